Every failed call on the local print database puts up a modal message box, and the caller has no say in it. That is awkward for work that runs with nobody at the screen, because the calling thread waits until someone presses OK. The caller also never receives the error itself: the execute and save methods give only -1, and the query method has no failure signal of its own.

Let a caller switch the box off for a given helper object and read the error of its latest call, with nothing there after a success. Default behaviour and return values must stay as they are.

All three public methods of OleHelper deal with failure the same way: they catch Exception, pass its Message to MessageBox.Show under the caption "错误", and carry on to a return value. The exception object is then dropped. Whoever is sitting at the till learns what went wrong, while the code that made the call learns very little.

Two separate gaps follow from that. The first is that the box is modal, so the method does not return until somebody dismisses it. That suits a button click, but not a step that runs from a timer or a background job, and work around a print database could well include such steps. The second is that the reason for a failure exists only as text on the screen, so a caller cannot decide whether to retry, skip or report it in its own words.

The query method is the weakest of the three. ExecuteSQL and SaveData at least return 1 or -1. GetQuery starts with myDs set to null, and after the catch it returns whatever myDs holds by then. If the DataSet has already been created when the query fails, the caller gets an object that looks like the answer to a query that found nothing. Only the box tells the two cases apart, so switching the box off without offering a replacement would make matters worse. The option to stay quiet and the access to the error therefore belong together.

I want a ShowError property that defaults to true and a LastError property that holds the exception from the most recent call. The three catch blocks do the same job, so they go through one private method that stores the exception and then shows the box if the option is on. That keeps the caption and the message in a single place, and no method can end up honouring the switch while another ignores it.

LastError is of type Exception and not a string. With a string I would need some text to stand for success, and an exception whose message happened to be blank would then look like a success. Null has no such overlap. The object also carries more than its message: a caller that receives an OleDbException can look at its Errors collection, while one that only wants the text still has Message.

The obvious alternative is to let exceptions propagate when the box is off. I decide against it because it would give each method two contracts: the same call would return a value in one mode and throw in the other, and code written for one mode would break in the other. Keeping the return values identical means ShowError controls only what the user sees. Changing what GetQuery returns on failure is out as well, since existing callers probably go straight on to use the DataSet.

Both properties belong to the instance. strOleCon is public and static, so a static switch would fit in technically, but it would let one quiet background task silence the errors of every screen in the program. The methods are instance methods already, so each caller can configure its own helper. The price is that a helper now carries state: if two threads share one object, each may read the other's error. The return values do not depend on that state, so only LastError is affected, and a helper per thread avoids it.

Stale errors are the main trap. If LastError were only ever assigned on failure, one bad statement followed by a good one would leave the old exception in place, and a caller checking it after GetQuery would reject a valid result. Each method therefore clears it as its first action. In ExecuteSQL and SaveData that happens before the connection is constructed, which sits ahead of the try block in SaveData. An exception from that constructor would still reach the caller directly, as it does now, and LastError would be null at that point and not left over from earlier.

Take ExecuteSQL with "DELETE FROM NoSuchTable". Today ExecuteNonQuery throws, the box appears with the provider's message, and -1 comes back once it is dismissed. With a fresh helper afterwards, the box and the -1 are the same, and LastError holds the exception. With ShowError set to false, -1 comes back without a box and LastError holds the same kind of exception. If a valid statement then runs on that helper, it returns 1 and LastError is null again. For GetQuery with "SELECT * FROM NoSuchTable" the returned myDs is what it is today, but a LastError that is not null now marks it as a failure.

The comment at the top of the file says that any error is shown in a message box, and that stops being true once the box is optional, so it has to describe both properties. GetQuery also deserves a short summary telling callers to look at LastError, because its return value is the one that can mislead.

A test can pin this down without a real database by pointing strOleCon at a path that does not exist and restoring it afterwards. With ShowError off, ExecuteSQL and SaveData should each return -1 and leave a non-null LastError, and GetQuery should leave one too. SaveData needs a table with a changed row for that, since an Update with nothing to write may never touch the file. The clearing needs a failing call followed by a successful one, which requires a working Access file and the Jet provider. The default is worth one assertion as well: ShowError is true on a new helper.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a local Access file through the Jet OLE DB provider. Each call opens its own
- * connection and shows any error in a message box instead of throwing it.
+ * connection. An error in the database work is not thrown: it is kept in LastError and, unless
+ * ShowError is turned off, also shown in a message box.
  */
 using System;
 using System.Data;
@@ -19,8 +20,56 @@
         /// separator.
         /// </summary>
         public static string strOleCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SysVar.sPath + "Print.mdb";
+
+        private bool blnShowError = true;
+        private Exception exLastError = null;
+
+        /// <summary>
+        /// 出错时是否弹出提示框，默认为 true
+        /// </summary>
+        /// <remarks>
+        /// Turn this off for work that runs with nobody at the screen, where a modal box would
+        /// hold up the calling thread. The return values are the same either way.
+        /// </remarks>
+        public bool ShowError
+        {
+            get { return blnShowError; }
+            set { blnShowError = value; }
+        }
+
+        /// <summary>
+        /// 最近一次调用的错误，调用成功时为 null
+        /// </summary>
+        public Exception LastError
+        {
+            get { return exLastError; }
+        }
+
+        /// <summary>
+        /// 记录错误，并按 ShowError 决定是否提示
+        /// </summary>
+        /// <param name="ex"></param>
+        private void HandleError(Exception ex)
+        {
+            exLastError = ex;
+            if (blnShowError)
+            {
+                MessageBox.Show(ex.Message, "错误");
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并返回结果集
+        /// </summary>
+        /// <remarks>
+        /// A failed query can return a DataSet that looks like an empty result; check LastError
+        /// to tell the two apart.
+        /// </remarks>
+        /// <param name="strSQL"></param>
+        /// <returns></returns>
         public System.Data.DataSet GetQuery(string strSQL)
         {
+            exLastError = null;
             System.Data.DataSet myDs = null;
             try
             {
@@ -35,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "错误");
+                HandleError(ex);
             }
             return myDs;
 
@@ -49,6 +98,7 @@
 		/// <returns></returns>
 		public int ExecuteSQL(string strSQL)
 		{
+			exLastError = null;
 			OleDbConnection myCon = new OleDbConnection(strOleCon);
 		    OleDbCommand myCmd = new OleDbCommand();
 			myCmd.Connection = myCon;
@@ -64,7 +114,7 @@
 			}
 			catch(Exception x)
 			{		
-				MessageBox.Show(x.Message,"错误");
+				HandleError(x);
 				return -1;
 			}
 			finally
@@ -84,6 +134,7 @@
 		/// <returns></returns>
         public int SaveData(System.Data.DataTable dt, string strSQL)
 		{
+			exLastError = null;
 			OleDbConnection myCon = new OleDbConnection(strOleCon);
 			OleDbDataAdapter myCmd = new OleDbDataAdapter(strSQL,myCon);
 			// The builder derives insert, update and delete commands from the select in strSQL,
@@ -97,7 +148,7 @@
 			}
 			catch(Exception x)
 			{		
-				MessageBox.Show(x.Message,"错误");
+				HandleError(x);
 				return -1;
 			}
 			finally
